The page tests never check that the search filters work together or that recovery respects the selection. On the particular-date tab, the entity filter and the picked day are only ever tried one at a time. On the date-range tab, the entity is only combined with no dates at all. The recovery test ticks every row, so nothing shows that unticked rows are left deleted and kept in the grid, or that a second recovery works on what remains. I want cases for each of these, so a regression in any of them fails a test.

The test class drives MainPage over a Crm seeded per test. The recovery test is the only place that touches the grid's check box column. It loops over every row and sets cell 0 to true, with a comment saying all four rows are checked. It then compares the results window's lblMessage against a string.Join of five fixed lines.

Because every row is ticked, that test cannot tell apart two behaviours. In one, the page recovers the ticked rows. In the other, it recovers every row in the grid. The same goes for the assertion that only the failed row stays afterwards: with everything ticked, "ticked rows that succeeded are removed" and "all successful rows are removed" look identical. Nothing pins down that an unticked row keeps its deleted record and its place in the grid.

The search tests have a similar gap. ParticularDateSearchFiltersByEntityAndByThePickedDay first searches with Account chosen and no day picked, which gives Contoso. It then goes back to "-- select --" and picks a day, which gives the task. It never searches with an entity and a day at the same time.

DateRangeSearchTakesBothDatesEitherDateOrNone covers both dates, From only, To only, and the entity with no dates. It never combines cbEntityDouble with a From and To pair. If a change made either filter win over the other when both are set, no test would notice.

So I want three new cases plus two helpers that make them readable. The first helper ticks given rows by index: Check(page, params int[] rows), setting Cells[0].Value to true on Grid(page).Rows[row]. This is the same action the existing loop performs, so it relies on nothing new in the page. The existing recovery test then becomes Check(page, 0, 1, 2, 3), and its comment changes to say all four rows are checked. The count matches, because that test seeds three deletions plus a second deletion of Contoso.

The second helper builds the lblMessage text from the four counts. It joins "Result: ", "Total number of records to recover: " + total, "Successfull Recover: " + restored, "Already Recovered: " + alreadyRecovered and "Failed: " + failed with Environment.NewLine. Summary(4, 2, 1, 1) yields exactly the string the present assertion spells out, including the misspelling the page uses. So the existing check keeps its full strength. I prefer this to copying the string.Join into each new test, because the new recovery case asserts the summary twice.

The partial-recovery case seeds Contoso two days ago, Fabrikam one day ago and the contact Nancy Davolio today. Newest first, the grid reads "Full Name : Nancy Davolio", "Name : Fabrikam", "Name : Contoso". I assert that order first, so the row indices used afterwards are checked rather than assumed.

Ticking only row 1 and clicking btnRecover should give Summary(1, 1, 0, 0). Under the all-rows behaviour it would give a total of 3. The accounts retrieved through crm.Service should then be exactly Fabrikam's id, which shows Contoso stayed deleted. The grid should read Nancy then Contoso.

Next I dispose that results window, so the later Single sees only the new one, the same way AServiceFaultIsShownAndTheWindowStaysUsable disposes its error window. Then I tick row 1 again, which is now Contoso, and recover. That should give Summary(1, 1, 0, 0) again, both account ids present, and only the contact left in the grid.

This second round matters. It catches an implementation that removes grid rows but keeps stale indices or stale check states. Such a bug would recover Fabrikam twice, reported as already recovered, or recover nothing.

I deliberately leave the history label out of the partial case. The existing test checks its visibility only in a run that includes a failure. I do not want to guess whether it shows when everything succeeds, so I assert only the summary text, the stored accounts and the grid.

For the single-day search, the new case seeds Contoso two days ago, Fabrikam five days ago and Nancy Davolio two days ago. With Account chosen and two days ago picked, the result is "Name : Contoso" alone. The contact from the same day is excluded by entity, and Fabrikam by day. With Account and five days ago, the result is "Name : Fabrikam". With Contact and five days ago, nothing matches. The test expects the same "There are no matching records with given search criteria" message the existing test sees, and an emptied grid. Each step changes one filter while the other stays set, so a page that dropped either one would return an extra row.

For the date range, the new case seeds the task five days ago, Contoso four days ago, Nancy Davolio three days ago and a second contact, Janet Leverling, one day ago. That gives a contact inside the range and another outside it.

On tab 1 with Contact chosen and From five, To three, only Nancy should come back. Janet is outside the range, and Contoso and the task are other entities. Switching to Account with the same dates gives "Name : Contoso". Keeping Account and moving From to three and To to one should report no matching records, because Contoso sits at four days. I expect the same message as the single search and assert it with Contains, as the existing range test does for "Enter valid date", and I check that the grid is empty.

I select only "Contact" and "Account" in the combo boxes, because those display names already appear in the existing assertions. Selecting the task entry would rest on a display name no test has shown.

One edge I keep an eye on is the tab reset. The existing range test says that leaving and re-entering the tab appears to clear both picks. My range case never leaves the tab, and every Pick there sets the date explicitly, so it does not depend on that.

Dispose still closes every open form, so the extra results windows from the partial case do not leak into other tests' Ui.Open checks. Only names already used in the file are called: Ui.Find, Ui.Click, Ui.Messages, Ui.Open, Crm.Deleted, crm.Service.RetrieveMultiple, QueryExpression and ColumnSet. No import is needed.

@@ -36,6 +36,23 @@
             // Reads cell 5 of each row in display order, so comparisons with expected lists check
             // order as well as content.
             return Grid(page).Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[5].Value).ToList();
+        }
+
+        /// <summary>Ticks the check box of each given row, leaving the other rows as they are.</summary>
+        private static void Check(Form page, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                // Cell 0 is the check box column.
+                Grid(page).Rows[row].Cells[0].Value = true;
+            }
+        }
+
+        /// <summary>The text the results window shows in lblMessage for the given counts.</summary>
+        private static string Summary(int total, int restored, int alreadyRecovered, int failed)
+        {
+            return string.Join(Environment.NewLine, "Result: ", "Total number of records to recover: " + total, "Successfull Recover: " + restored,
+                "Already Recovered: " + alreadyRecovered, "Failed: " + failed);
         }
 
         private static void Pick(Form page, string calendar, int daysAgo)
@@ -131,6 +148,34 @@
         }
 
         [Fact]
+        public void ParticularDateSearchAppliesEntityAndDayTogether()
+        {
+            Crm crm = new Crm();
+            crm.Deleted("account", "name", "Fabrikam", daysAgo: 5);
+            crm.Deleted("account", "name", "Contoso", daysAgo: 2);
+            crm.Deleted("contact", "fullname", "Nancy Davolio", daysAgo: 2);
+            MainPage page = crm.Open();
+
+            // Account on two days ago leaves out the contact of the same day and Fabrikam of
+            // another day.
+            Ui.Find<ComboBox>(page, "cbSelectEntity").SelectedItem = "Account";
+            Pick(page, "SingleCalendar1", 2);
+            Ui.Click(page, "btnSingleSearch");
+            Assert.Equal(new[] { "Name : Contoso" }, Details(page));
+
+            // Moving the day with Account still chosen gives the other account.
+            Pick(page, "SingleCalendar1", 5);
+            Ui.Click(page, "btnSingleSearch");
+            Assert.Equal(new[] { "Name : Fabrikam" }, Details(page));
+
+            // No contact was deleted five days ago, so both filters together match nothing.
+            Ui.Find<ComboBox>(page, "cbSelectEntity").SelectedItem = "Contact";
+            Assert.Equal(new[] { "There are no matching records with given search criteria" },
+                Ui.Messages(() => Ui.Click(page, "btnSingleSearch")));
+            Assert.Empty(Details(page));
+        }
+
+        [Fact]
         public void DateRangeSearchTakesBothDatesEitherDateOrNone()
         {
             Crm crm = new Crm();
@@ -173,6 +218,37 @@
             Ui.Find<ComboBox>(page, "cbEntityDouble").SelectedItem = "Contact";
             Ui.Click(page, "btnDouble");
             Assert.Equal(new[] { "Full Name : Nancy Davolio" }, Details(page));
+        }
+
+        [Fact]
+        public void DateRangeSearchAppliesEntityAndBothDatesTogether()
+        {
+            Crm crm = new Crm();
+            crm.Deleted("task", "subject", "Call back", daysAgo: 5);
+            crm.Deleted("account", "name", "Contoso", daysAgo: 4);
+            crm.Deleted("contact", "fullname", "Nancy Davolio", daysAgo: 3);
+            crm.Deleted("contact", "fullname", "Janet Leverling", daysAgo: 1);
+            MainPage page = crm.Open();
+            ShowTab(page, 1);
+
+            // Contact from five to three days ago leaves out the contact of one day ago as well as
+            // the task and the account inside the range.
+            Ui.Find<ComboBox>(page, "cbEntityDouble").SelectedItem = "Contact";
+            Pick(page, "CalendarFrom", 5);
+            Pick(page, "CalendarTo", 3);
+            Ui.Click(page, "btnDouble");
+            Assert.Equal(new[] { "Full Name : Nancy Davolio" }, Details(page));
+
+            // Same dates, Account chosen.
+            Ui.Find<ComboBox>(page, "cbEntityDouble").SelectedItem = "Account";
+            Ui.Click(page, "btnDouble");
+            Assert.Equal(new[] { "Name : Contoso" }, Details(page));
+
+            // Contoso was deleted four days ago, outside three to one days ago, so nothing matches.
+            Pick(page, "CalendarFrom", 3);
+            Pick(page, "CalendarTo", 1);
+            Assert.Contains("There are no matching records with given search criteria", Ui.Messages(() => Ui.Click(page, "btnDouble")));
+            Assert.Empty(Details(page));
         }
 
         [Fact]
@@ -218,19 +294,15 @@
             // With no row checked, Recover only asks for a selection.
             Assert.Equal(new[] { "Please Select a row" }, Ui.Messages(() => Ui.Click(page, "btnRecover")));
 
-            foreach (DataGridViewRow row in Grid(page).Rows)
-            {
-                // Cell 0 is the check box column; all four rows are checked.
-                row.Cells[0].Value = true;
-            }
+            // All four rows are checked.
+            Check(page, 0, 1, 2, 3);
             Ui.Click(page, "btnRecover");
 
             ErrorWindow results = Ui.Open<ErrorWindow>().Single();
             Assert.Equal("CRM Recoverer: Results", results.Text);
             // Of four rows, Contoso (today) and Fabrikam restore, the task without state fails,
             // and the older Contoso row finds the record already back.
-            Assert.Equal(string.Join(Environment.NewLine, "Result: ", "Total number of records to recover: 4", "Successfull Recover: 2",
-                "Already Recovered: 1", "Failed: 1"), Ui.Find<Label>(results, "lblMessage").Text);
+            Assert.Equal(Summary(4, 2, 1, 1), Ui.Find<Label>(results, "lblMessage").Text);
             Label history = Ui.Find<Label>(results, "label1");
             Assert.True(history.Visible);
             Assert.StartsWith("1) Name : Contoso : Record is successfully restored" + Environment.NewLine
@@ -248,6 +320,39 @@
             Assert.Equal(1, accounts[fabrikam.Id].GetAttributeValue<OptionSetValue>("statuscode").Value);
             // After recovery only the failed row stays in the grid.
             Assert.Equal(new[] { "Subject : No state" }, Details(page));
+        }
+
+        [Fact]
+        public void RecoverLeavesUncheckedRowsDeletedAndInTheGrid()
+        {
+            Crm crm = new Crm();
+            Entity contoso = crm.Deleted("account", "name", "Contoso", daysAgo: 2);
+            Entity fabrikam = crm.Deleted("account", "name", "Fabrikam", daysAgo: 1);
+            crm.Deleted("contact", "fullname", "Nancy Davolio", daysAgo: 0);
+            MainPage page = crm.Open();
+            Assert.Equal(new[] { "Full Name : Nancy Davolio", "Name : Fabrikam", "Name : Contoso" }, Details(page));
+
+            // Only Fabrikam's row is checked.
+            Check(page, 1);
+            Ui.Click(page, "btnRecover");
+
+            ErrorWindow results = Ui.Open<ErrorWindow>().Single();
+            Assert.Equal("CRM Recoverer: Results", results.Text);
+            Assert.Equal(Summary(1, 1, 0, 0), Ui.Find<Label>(results, "lblMessage").Text);
+            QueryExpression allAccounts = new QueryExpression("account") { ColumnSet = new ColumnSet(true) };
+            // Contoso stays deleted.
+            Assert.Equal(new[] { fabrikam.Id }, crm.Service.RetrieveMultiple(allAccounts).Entities.Select(account => account.Id));
+            // The unchecked rows keep their places in the grid.
+            Assert.Equal(new[] { "Full Name : Nancy Davolio", "Name : Contoso" }, Details(page));
+
+            // Row 1 is now Contoso; recovering it restores it alone and leaves only the contact.
+            results.Dispose();
+            Check(page, 1);
+            Ui.Click(page, "btnRecover");
+            Assert.Equal(Summary(1, 1, 0, 0), Ui.Find<Label>(Ui.Open<ErrorWindow>().Single(), "lblMessage").Text);
+            Assert.Equal(new[] { contoso.Id, fabrikam.Id }.OrderBy(id => id),
+                crm.Service.RetrieveMultiple(allAccounts).Entities.Select(account => account.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "Full Name : Nancy Davolio" }, Details(page));
         }
 
         [Fact]
